An authentication event can carry its view as a bracketed suffix on the application path, but only simple cases are understood. With 'app.exe [Orders [2024]]' the view comes out as '2024]' and the path as 'app.exe [Orders'. If the caller passes the view name as well, the suffix stays in the path. Published events then show broken or inconsistent applications and views.

View names containing brackets should be recognised whole, and a suffix repeating the caller's view should leave the path. A suffix that differs from the caller's view stays, as does a path entirely enclosed in brackets.

The event accepts an application path that may end in a view written as [view], and SetDefaults separates the two. Today it does so only when ViewName is blank, and it takes the last '[' in the path as the start of the view. That is right for 'app.exe [Main]', the example in its own comment, but it makes two assumptions: that a view name never contains a bracket, and that a caller who supplies a view never leaves it in the path too.

The first assumption fails on 'app.exe [Orders [2024]]'. The string is 23 characters long and its last '[' is at index 16, so the present condition holds: 16 is above 0, the path ends with ']', and 16 is below 21. ViewName becomes the five characters from index 17, '2024]', and ApplicationPath becomes 'app.exe [Orders'. Both halves are wrong, and nothing signals it, because the split looks successful to the code.

The second assumption fails on 'app.exe [Main]' with a viewName of 'Main'. The whole split sits under the check for a blank ViewName, so it is skipped and ApplicationPath keeps its suffix. The comment on SetDefaults says the bracketed view never reaches the file name, and that does not hold here: Application, if blank, is derived from a path that still has the view in it. The same program therefore appears under two paths depending on whether the caller fills in one optional argument. The publishing task copies Application, ApplicationPath and ViewName from the event, so the difference travels onward.

For the first case I want the '[' that pairs with the final ']'. Walking backwards from the end, counting up on ']' and down on '[', and stopping when the count returns to zero gives exactly that. For the Orders example it stops at index 8, so ViewName becomes the 13 characters from index 9, 'Orders [2024]', and ApplicationPath becomes 'app.exe'. The tempting shortcut is to swap LastIndexOf for IndexOf, but that breaks any path with an earlier bracket. 'app.exe [Main] [Sub]' gives 'Sub' today and has to go on doing so; the backward count finds that same last bracket, while the first one would swallow both groups.

Unpaired brackets need a decision. 'app.exe [A]]' has one more ']' than '[', so the count never reaches zero. At present the view is 'A]' and the path 'app.exe'. I see no better reading of such input, so I fall back to the last '[' and keep that result rather than begin to refuse a suffix that is accepted now. An extra opening bracket needs no special care: in 'app.exe [[A]' the count stops at the inner '[', which is also the last one.

For the second case, the extraction has to run whether or not the caller gave a view, but the caller's value must still win. So I work out the suffix first, use it for ViewName only when that is blank, and then shorten the path only when the suffix and ViewName are equal. When the view has just been taken from the path they are equal by construction, so a single comparison serves both situations and there is only one place where the path is cut.

I compare exactly, with ordinal rules, and leave the path alone when the two differ. With 'app.exe [v2]' and a viewName of 'Main', the brackets may well belong to the path, and stripping them would discard text that survives nowhere else in the event. Ignoring case or whitespace would be friendlier to sloppy callers, but it would also drop the spelling found in the path. An exact match is the one situation in which removal loses nothing.

The existing bounds stay. An index above 0 still skips a path whose view would start at the very beginning, and the upper bound still skips empty brackets such as 'app.exe []'. The new pairing does shift one odd input: '[App [Main]]' is split today into '[App' and 'Main]', whereas its final bracket now pairs with index 0, so the path stays whole and no view is taken from it. That agrees with the rule already stated in the comment, and is better than two fragments with unmatched brackets.

The constructor signature does not change, so existing calls compile as before. The calls I know of in the core and agent service tests pass no application path at all, so this branch does not run for them. The descriptions of the event and of SetDefaults do need to change, since they tie the extraction to a missing ViewName and promise more than a differing suffix allows.

Tests should pin ViewName and ApplicationPath together, since a mistake shows up as a mismatch between them. The cases worth having are the simple suffix, the nested one, two adjacent groups, the extra closing bracket, empty brackets, and a fully bracketed path. With a supplied view there should be one matching suffix and one differing suffix. Checking Application for the matching case, with no application passed, would also show that the suffix is gone before the file name is taken.

@@ -1,8 +1,9 @@
 /*
  * Describes one authentication attempt as a domain event and hands it to the message queue. The
  * constructor stores the values and trims ApplicationPath. It then fills in the view name,
- * application and source when the caller left them blank. The handler only enqueues the finished
- * event for a publishing task.
+ * application and source when the caller left them blank, and takes a trailing [view] off the
+ * path when it names the event's view. The handler only enqueues the finished event for a
+ * publishing task.
  */
 using System;
 using System.Threading;
@@ -56,29 +57,38 @@
         public string FailureReason { get; }
         public string? Source { get; private set; }
         public string? Application { get; private set; }
+        // Has no trailing [view] when that view is the one in ViewName.
         public string? ApplicationPath { get; private set; }
+        // The caller's view, or else the one bracketed at the end of the application path.
         public string? ViewName { get; private set; }
 
         /// <summary>
         /// Example: ApplicationPath 'app.exe [Main]' with no ViewName has '[' at index 8 and a
         /// length of 14. ViewName becomes 'Main' (4 characters from index 9), and ApplicationPath
-        /// becomes 'app.exe'. The path is split before Application is derived, so the bracketed
-        /// view never reaches the file name.
+        /// becomes 'app.exe'. A caller's ViewName of 'Main' gives the same path, while any other
+        /// caller's ViewName leaves the path as it is. The path is split before Application is
+        /// derived, so a view that was split off never reaches the file name.
         /// </summary>
         private void SetDefaults()
         {
             if(!string.IsNullOrWhiteSpace(ApplicationPath))
             {
-                if(string.IsNullOrWhiteSpace(ViewName))
+                // see if there is a view included in the application path
+                // expecting it in the [view] format at the end
+                var viewPart = FindViewStart(ApplicationPath);
+                // viewPart > 0 skips a path that is bracketed as a whole, and viewPart < Length - 2
+                // skips empty brackets such as 'app.exe []'.
+                if(viewPart > 0 && ApplicationPath.EndsWith("]", StringComparison.Ordinal) && viewPart < ApplicationPath.Length - 2)
                 {
-                    // see if there is a view included in the application path
-                    // expecting it in the [view] format at the end
-                    var viewPart = ApplicationPath.LastIndexOf('[');
-                    // viewPart > 0 skips a path that starts with '[', and viewPart < Length - 2
-                    // skips empty brackets such as 'app.exe []'.
-                    if(viewPart > 0 && ApplicationPath.EndsWith("]", StringComparison.Ordinal) && viewPart < ApplicationPath.Length - 2)
+                    var view = ApplicationPath.Substring(viewPart + 1, ApplicationPath.Length - viewPart - 2);
+                    if(string.IsNullOrWhiteSpace(ViewName))
                     {
-                        ViewName = ApplicationPath.Substring(viewPart + 1, ApplicationPath.Length - viewPart - 2);
+                        ViewName = view;
+                    }
+
+                    // When the caller's view differs, the brackets may belong to the path itself.
+                    if(string.Equals(view, ViewName, StringComparison.Ordinal))
+                    {
                         // TrimEnd with an empty array strips trailing whitespace, which removes
                         // the space before the bracket.
                         ApplicationPath = ApplicationPath[..viewPart].TrimEnd([]);
@@ -96,6 +106,29 @@
             {
                 Source = FileUtils.GetExecutingProcessFileName();
             }
+        }
+
+        /// <summary>
+        /// Finds the '[' that pairs with the ']' at the end of the path, so that a view may contain
+        /// brackets itself: 'app.exe [Orders [2024]]' gives 8, not 16. When the brackets do not
+        /// pair up, the last '[' is used, or -1 if there is none.
+        /// </summary>
+        private static int FindViewStart(string applicationPath)
+        {
+            var depth = 0;
+            for(var i = applicationPath.Length - 1; i >= 0; i--)
+            {
+                if(applicationPath[i] == ']')
+                {
+                    depth++;
+                }
+                else if(applicationPath[i] == '[' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return applicationPath.LastIndexOf('[');
         }
     }
 
